UpdateRefMasterExchangePattern takes a forUpdate flag but ignores it: references to a Kmk, Hojo or department are cleared without first locking the patterns concerned, so someone editing a pattern under lock can lose entries or write a cleared reference back. DeleteWrapper also touches entries before the header, the opposite order to updating, which invites deadlocks.

With forUpdate true, every pattern that refers to the given masters, on its header or through an entry, should be locked before anything is cleared. Deleting should lock the header first. With forUpdate false, clearing stays as it is, and SelectContainMaster's answers must not change.

UpdateRefMasterExchangePattern accepts forUpdate, yet its body goes straight to the switch on entryItemType and never reads the flag. A caller who passes true presumably expects the same protection that SelectWrapper gives with its own forUpdate, where FOR UPDATE is appended to the header query. Today that caller gets exactly what passing false gives, with no sign that the request was dropped.

This matters because a pattern is one unit made of a header and its entries, while the row lock SelectWrapper takes sits only on the header. That works as a guard for the entries only if everyone who changes entries goes through the header first. Clearing a master reference breaks that rule whenever the reference sits on an entry alone, since removing an entry row does not wait for a lock on its parent header.

Take a pattern with Id 3 whose header does not name Kmk 10 but which has an entry with KmkId 10. One session loads it through SelectWrapper with forUpdate true and holds header 3. Another calls the clearing method for Kmk with a list holding 10 and forUpdate true. Under the present code the second session is not held up by that header lock, and the entry goes. When the first session saves, updating replaces every entry with its own list, which still contains Kmk 10. The reference then comes back, unless a foreign key turns the save into an error.

With the lock in place, the second session first selects the headers that refer to 10. Header 3 qualifies through its entry, so the session waits until the first one finishes. Its clearing statements then start afterwards and, under read committed isolation, which is probably what applies here, they work on the entries as they were just saved. The entry for Kmk 10 is removed and stays removed.

Deciding which headers to lock means knowing every place a master can be named. For Kmk and Hojo that is the Dr and Cr columns of the header plus the entry column; for Bu it is the header's BuId only. SelectContainMaster already spells out that rule in three separate queries. A further copy for the lock could drift from it, and a drift would mean a pattern reported as using a master but left unlocked while it is cleared.

So I want one private helper to hold the rule, returning a header condition and an entry condition per item type, with SelectContainMaster and the lock both building their SQL from it. The conditions use = ANY(@p0), because clearing works on a list of Ids. SelectContainMaster has a single Id, so it passes an array of one. I keep its UNION ALL form instead of reusing the lock's header query, because the present query also finds a matching entry without looking at its header, and that answer should stay.

For SelectContainMaster with EntryItemType.Kmk and 10, the current SQL tests @p0 IN the two header columns, with @p0 bound to 10, and then KmkId = @p0 on the entries. The new SQL tests both columns and KmkId against an array holding only 10. Any match gives a row and therefore true; no match gives null and therefore false. An Id of 0 matches no NULL column in either form. Item types outside Kmk, Hojo and Bu still return false without running a query.

The lock itself is a SELECT on ExchangePattern ending in FOR UPDATE. Entries are reached through an IN subquery, so only header rows are locked, which is the point: the header stands for the whole unit. I run it through Query, as SelectWrapper does, and ignore the returned list. Sending it through ExecuteNonQuery might also work, but that method is used here for statements that change rows, and I would rather rely on a call already known to run a locking SELECT.

Lock order deserves care, because clearing may lock many headers at once. SelectWrapper takes its locks in Code, Id order. If clearing locked in Id order, two sessions covering the same patterns could each hold one header and wait for the other's. I therefore put the ORDER BY text in one constant that both use, so the sort SelectWrapper returns is unchanged and the two orders cannot separate by accident.

DeleteWrapper has the related problem. It deletes the entries first and the header second, whereas updating rewrites the header and then replaces the entries. If one session deletes pattern 3 while another updates it, the first can hold the entry rows and want the header while the second holds the header and wants the entry rows. The database can only settle that by aborting one of them.

Simply swapping the two DELETE statements would be the wrong cure, because the existing order is there so that no entry points at a pattern that is gone. Locking the header before either statement leaves that order intact and still makes the header the first row taken. It costs one small extra query per deletion. If the Id does not exist, the lock finds nothing and both DELETE statements run just as they do now.

With forUpdate false nothing changes in clearing, which is what the known use with Kmk 10 relies on: SelectContainMaster is true before clearing and false after it. With an empty list and forUpdate true, ANY over an empty array matches no header, so nothing is locked. For an item type that has no reference on a pattern, the lock step returns before it looks at the list, so such a call remains a call that does nothing.

There is a limit I accept. A session that is adding a reference to Kmk 10 and has not committed yet is not found by the lock query, because its new rows are not visible. Closing that gap would need a lock on the master row or on the whole table, which is a decision for the caller who removes the master. The row locks also last only as long as the surrounding transaction, so it still has to be checked that callers passing true open one.

Tests should first hold SelectContainMaster steady for each item type, covering a hit on the Dr side, the Cr side and an entry, plus a miss. The new behaviour needs two connections: one holds a pattern through SelectWrapper with forUpdate true, and the other clears a Kmk named only by an entry. With true the second must wait and then remove the entry as last saved; with false it must go ahead at once. A deletion against a held header should wait before any entry row is touched.

@@ -5,7 +5,9 @@
  * then its entries; updating rewrites the header and then replaces every entry; deleting removes
  * the entries before the header; selecting loads each header's entries with one further query per
  * pattern. SelectContainMaster and UpdateRefMasterExchangePattern check for and clear references
- * to Kmk, Hojo and department masters.
+ * to Kmk, Hojo and department masters. The header row stands as the lock for its whole unit:
+ * deleting, and clearing references with forUpdate, lock the headers concerned before touching any
+ * entry, just as updating does by writing the header first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         /// <summary>DeleteWrapper</summary>
         public void DeleteWrapper(BEExchangePattern exchangePattern)
         {
+            // The header is locked before any entry is touched, the same order as in an update, so
+            // that the two cannot wait for each other.
+            this.LockHeaders("\"Id\" = @p0", exchangePattern.Id);
             // Entries go first so that none is left pointing at a pattern that no longer exists.
             this.ExecuteNonQuery("DELETE FROM \"ExchangePatternEntry\" WHERE \"ExchangePatternId\" = @p0", exchangePattern.Id);
             this.ExecuteNonQuery("DELETE FROM \"ExchangePattern\" WHERE \"Id\" = @p0", exchangePattern.Id);
@@ -60,28 +65,21 @@
         /// <summary>SelectContainMaster</summary>
         public bool SelectContainMaster(EntryItemType entryItemType, int masterId)
         {
-            string sql;
-            switch (entryItemType)
-            {
-                case EntryItemType.Kmk:
-                    // For Kmk and Hojo, both the header's Dr and Cr columns and the entry rows are
-                    // searched. LIMIT 1 applies to the whole UNION ALL, so at most one row comes
-                    // back.
-                    sql = "SELECT 1 FROM \"ExchangePattern\" WHERE @p0 IN (\"DrKmkId\", \"CrKmkId\") UNION ALL SELECT 1 FROM \"ExchangePatternEntry\" WHERE \"KmkId\" = @p0 LIMIT 1";
-                    break;
-                case EntryItemType.Hojo:
-                    sql = "SELECT 1 FROM \"ExchangePattern\" WHERE @p0 IN (\"DrHojoId\", \"CrHojoId\") UNION ALL SELECT 1 FROM \"ExchangePatternEntry\" WHERE \"HojoId\" = @p0 LIMIT 1";
-                    break;
-                case EntryItemType.Bu:
-                    // Departments appear only on the header, so entries are not searched.
-                    sql = "SELECT 1 FROM \"ExchangePattern\" WHERE \"BuId\" = @p0 LIMIT 1";
-                    break;
-                default:
-                    // Any other item type counts as unused, without running a query.
-                    return false;
-            }
-            // ExecuteScalar gives null when the query returns no row, so any match yields true.
-            return this.ExecuteScalar(sql, masterId) != null;
+            string headerCondition;
+            string entryCondition;
+            if (!TryGetRefMasterConditions(entryItemType, out headerCondition, out entryCondition))
+            {
+                // Any other item type counts as unused, without running a query.
+                return false;
+            }
+            string sql = "SELECT 1 FROM \"ExchangePattern\" WHERE " + headerCondition;
+            if (entryCondition != null)
+            {
+                sql += " UNION ALL SELECT 1 FROM \"ExchangePatternEntry\" WHERE " + entryCondition;
+            }
+            // LIMIT 1 applies to the whole UNION ALL, so at most one row comes back. ExecuteScalar
+            // gives null when the query returns no row, so any match yields true.
+            return this.ExecuteScalar(sql + " LIMIT 1", new int[] { masterId }) != null;
         }
 
         /// <summary>SelectCount</summary>
@@ -96,7 +94,7 @@
         {
             List<object> values = new List<object>();
             // Headers sort by Code, then by Id.
-            List<BEExchangePattern> list = this.Query<BEExchangePattern>("SELECT * FROM \"ExchangePattern\"" + Where(exchangePatternCondition, values) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            List<BEExchangePattern> list = this.Query<BEExchangePattern>("SELECT * FROM \"ExchangePattern\"" + Where(exchangePatternCondition, values) + HeaderOrder + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
             foreach (BEExchangePattern exchangePattern in list)
             {
                 // This is one extra query per pattern. NULLS FIRST puts an entry without a Hojo
@@ -110,6 +108,12 @@
         /// <summary>UpdateRefMasterExchangePattern</summary>
         public void UpdateRefMasterExchangePattern(EntryItemType entryItemType, List<int> intList, bool forUpdate)
         {
+            if (forUpdate)
+            {
+                // Removing an entry does not wait for a lock on its header, so the headers are
+                // locked explicitly before anything is cleared.
+                this.LockRefMasterHeaders(entryItemType, intList);
+            }
             // Item types other than Kmk, Hojo and Bu change nothing.
             switch (entryItemType)
             {
@@ -183,6 +187,66 @@
             return condition != null && condition.Id != 0 ? " WHERE \"Id\" = " + Param(values, condition.Id) : string.Empty;
         }
 
+        /// <summary>
+        /// ヘッダーの並び順（ロックを取得する順序でもある）
+        /// </summary>
+        private const string HeaderOrder = " ORDER BY \"Code\", \"Id\"";
+
+        /// <summary>
+        /// マスターを参照するヘッダーと明細の条件を返す。参照しない種類は false。
+        /// </summary>
+        private static bool TryGetRefMasterConditions(EntryItemType entryItemType, out string headerCondition, out string entryCondition)
+        {
+            // Both conditions expect the master Ids as one int array in @p0.
+            headerCondition = null;
+            entryCondition = null;
+            switch (entryItemType)
+            {
+                case EntryItemType.Kmk:
+                    headerCondition = "\"DrKmkId\" = ANY(@p0) OR \"CrKmkId\" = ANY(@p0)";
+                    entryCondition = "\"KmkId\" = ANY(@p0)";
+                    break;
+                case EntryItemType.Hojo:
+                    headerCondition = "\"DrHojoId\" = ANY(@p0) OR \"CrHojoId\" = ANY(@p0)";
+                    entryCondition = "\"HojoId\" = ANY(@p0)";
+                    break;
+                case EntryItemType.Bu:
+                    // Departments appear only on the header, so there is no entry condition.
+                    headerCondition = "\"BuId\" = ANY(@p0)";
+                    break;
+            }
+            return headerCondition != null;
+        }
+
+        /// <summary>
+        /// マスターを参照するパターンのヘッダーをロックする。
+        /// </summary>
+        private void LockRefMasterHeaders(EntryItemType entryItemType, List<int> masterIds)
+        {
+            string headerCondition;
+            string entryCondition;
+            if (!TryGetRefMasterConditions(entryItemType, out headerCondition, out entryCondition))
+            {
+                return;
+            }
+            string condition = headerCondition;
+            if (entryCondition != null)
+            {
+                // A pattern that names the master only in an entry is locked through its header too.
+                condition += " OR \"Id\" IN (SELECT \"ExchangePatternId\" FROM \"ExchangePatternEntry\" WHERE " + entryCondition + ")";
+            }
+            this.LockHeaders(condition, masterIds.ToArray());
+        }
+
+        /// <summary>
+        /// 条件に合うヘッダーを並び順にロックする。
+        /// </summary>
+        private void LockHeaders(string condition, object value)
+        {
+            // Only the row locks matter; the rows themselves are not used.
+            this.Query<BEExchangePattern>("SELECT * FROM \"ExchangePattern\" WHERE " + condition + HeaderOrder + " FOR UPDATE", value);
+        }
+
         #endregion
     }
 }
